An account check that is still in flight when the player signs out (or signs out and back in) is applied anyway once it returns. The header can then show the old account over the sign-in screen, or a late rejection can sign out the new session. Stale answers should be ignored.

Both `SignInWithAsync` and `RefreshAccountAsync` await `_api.MeAsync()` and then act on the result unconditionally. `RefreshAccountAsync` is fired without awaiting from `ActivateFromLink` whenever `_me` is set, and it runs after shop and session actions. Meanwhile the ☰ menu stays usable, so "ออกจากระบบ" can run `SignOutLocally` while the call is pending. That sets `_api.Token = null`, `_me = null`, hides `_account` and shows the sign-in screen. When the old call then completes, `UpdateAccount` sets `_me` back and makes `_account` visible again. The player sees a username and balance in the header of the sign-in screen. Because `_me` is no longer null, a later `ActivateFromLink` would refresh the account instead of waking the sign-in poll. The catch path has the same problem in the other direction: after a sign-out and a fresh sign-in, a late `UnauthorizedApiException` for the old token goes through `SignedOutBy` and throws away the new sign-in.

Each call already knows which sign-in it belongs to. `SignInWithAsync` has its `token` parameter, and `RefreshAccountAsync` can read `_api.Token` before awaiting. After the await, if `_api.Token` no longer equals that token, the sign-in the call served is over, and the result or the error should be dropped. I prefer this to a generation counter or cancelling in-flight calls. The token is exactly the identity that sign-out and sign-in already change, so nothing else has to track state.

Example: the signed-in token is "abc" and a refresh is pending when the player signs out. Today the reply puts "👤 name" and the balance back on screen with `_me` set. With the check, `_api.Token` is null, which is not "abc", so the reply is ignored and the sign-in screen stays clean. A refresh that finishes normally still sees "abc" == "abc" and updates as before. A 401 for the current token still signs out. Signing in again with the very same token counts as the same sign-in, which is harmless.

A test should start a refresh against a slow server, sign out before it answers, and check that `_account` stays hidden and `_me` stays null.

@@ -130,10 +130,14 @@
         _api.Token = token;
         try
         {
-            ShowSignedIn(await _api.MeAsync());
+            var me = await _api.MeAsync();
+            // Signed out (or in again) meanwhile: this answer belongs to a sign-in that is over.
+            if (_api.Token != token) return;
+            ShowSignedIn(me);
         }
         catch (ApiException ex)
         {
+            if (_api.Token != token) return;
             if (!SignedOutBy(ex)) ShowSignIn(ex.Message);
         }
     }
@@ -150,13 +154,15 @@
 
     private async Task RefreshAccountAsync()
     {
-        try
-        {
-            UpdateAccount(await _api.MeAsync());
+        var token = _api.Token;
+        try
+        {
+            var me = await _api.MeAsync();
+            if (_api.Token == token) UpdateAccount(me);
         }
         catch (ApiException ex)
         {
-            SignedOutBy(ex);
+            if (_api.Token == token) SignedOutBy(ex);
         }
     }
 
